When a confirmation popup closes without a yes, the caller gets one close callback and no way to tell what happened. Pressing No, pressing OK, dismissing the popup and having it destroyed before anyone answers all look the same. That matters when a refusal should be remembered but a stray dismissal or a teardown should not.

Let a caller optionally find out which of these four cases ended the popup, once the popup is destroyed and after the existing close callback. A confirm must not report one. Callers that do not ask for it should see the same sounds, callbacks and order as today.

The popup has three handlers that end it without a confirm: ClosePopup, OnClickOk and OnClickNo. ClosePopup plays sound 6 and the other two play sound 3, but after that their bodies are identical. Each stores PopupResult.Close in m_Result and calls Close. The sound is the only thing that differs, and nothing about which handler ran survives the click.

The callbacks run later, from OnDestroy, and by then m_Result is all that is left to decide on. PopupResult has only Close and Enter, so the branch that runs m_CloseAction cannot know more than "not confirmed". There is a fourth way into it as well. Close is the zero value of the enum, so a popup destroyed before any handler has run probably lands there too, for instance when its scene goes away. A caller that wants to store "the player said no" would therefore also store it for a dismissal or a teardown.

The missing piece is a second, finer value recorded at click time and handed out at destroy time. I want a public CloseReason enum with NONE, DISMISS, OK and NO, a field holding the current value, and a callback of type System.Action<CloseReason>. NONE comes first so that the field's default describes a popup that no handler has closed. That case then needs no code of its own, because nobody has to detect a teardown. The reason simply was never set.

I considered adding the new cases to PopupResult instead. It is private, so it would have to become public for callers to receive it, and Enter would then sit in a type that is only meant to describe closes. It would also turn the simple Close test in OnDestroy into a test over several values. Keeping m_Result as the two-way switch and the reason as a detail of the Close side leaves the existing decision alone.

Another route is one more optional parameter on Open, or a changed type for the close callback. Open already takes seven arguments, and the popup manager passes them by position, often with null for a callback, so an eighth would make those calls harder to read. Changing the callback type would break them. The class already has SetWindowsRaycast as a separate setter, and the manager calls it on the popup it holds, so SetCloseReasonAction follows a pattern callers know. The manager's ShowPopupCommonConfirm also returns the popup, so its callers can use the setter too. Setting it after the popup is shown is fine, because the field is only read in OnDestroy.

The three handlers should not each grow another assignment, since forgetting one would silently report the wrong reason. A small private CloseWithReason sets m_Result to Close, stores the reason and calls Close. Each handler keeps its own PlaySE call and passes its own value. The result is still recorded before Close is called, as now, so it does not matter how quickly the popup is destroyed afterwards.

Take a popup with a close callback where the player presses No. Today m_Result becomes Close, and OnDestroy calls m_CloseAction with no further information. With the new code the same close callback runs first, and then the reason callback, if one is set, receives CloseReason.NO. If the same popup is ended through ClosePopup, today's outcome is indistinguishable from the first, while the new callback receives CloseReason.DISMISS. If it is destroyed untouched, the callback receives CloseReason.NONE.

In OnDestroy the null check on m_CloseAction has to move inside the Close branch. If it stayed in the condition, a caller that sets only the reason callback and passes no close callback would never be told anything. The plain callback goes first so that existing code runs at the point it runs now. An exception thrown from it would keep the reason from being reported, which I accept, since swallowing it would change how failures surface. The confirm branch is separate, so a confirmed popup never reports a reason.

Two handlers could both run before the popup is destroyed, if Close takes some time; that depends on the base class and still has to be checked. In that case the last one wins for the reason, exactly as it already does for m_Result, and the two cannot disagree because one method writes both. ClosePopup is public, so code that closes the popup through it also counts as DISMISS. That seems right to me, as no button was answered. Passing null to the setter removes the callback, which gives a caller a way to withdraw it.

A test should pin each handler to its reason: ClosePopup to DISMISS, OnClickOk to OK, OnClickNo to NO, and destruction without a click to NONE. It should check that the close callback runs once and before the reason callback, that the reason arrives when no close callback was given, and that a confirm never triggers it. A popup with no reason callback should behave as it does now. The header comment speaks only of the callback matching the result, so it needs a sentence about the reason as well.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup with one or two message labels, a button layout picked by an integer,
  * an optional yes toggle, and callbacks for confirm and dismiss. Each button handler plays a
  * sound, records a result and calls Close. The callback matching that result runs later, from
- * OnDestroy after the base teardown, not at click time.
+ * OnDestroy after the base teardown, not at click time. A close also records its reason, which
+ * goes to a separate callback when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
 		CENTER
 	}
 
+	public enum CloseReason
+	{
+		/// <summary>
+		/// Destroyed before any close handler ran, for example together with its scene.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// ClosePopup ran, the handler that Open also passes to the base popup.
+		/// </summary>
+		DISMISS,
+		OK,
+		NO
+	}
+
 	private enum PopupResult
 	{
 		Close = 0,
@@ -60,11 +75,17 @@
 
 	private System.Action m_EnterAction;
 
+	/// <summary>
+	/// Only meaningful while m_Result is Close.
+	/// </summary>
+	private CloseReason m_CloseReason;
+
+	private System.Action<CloseReason> m_CloseReasonAction;
+
 	public void ClosePopup()
 	{
 		SoundManager.PlaySE(6u);
-		m_Result = PopupResult.Close;
-		Close();
+		CloseWithReason(CloseReason.DISMISS);
 	}
 
 	public void Open(string title, string message, string subMessage = null, int buttonType = 1, System.Action closeAction = null, System.Action enterAction = null, int yesSwitchState = 1)
@@ -147,11 +168,19 @@
 		m_WindowImage.raycastTarget = isEnabled;
 	}
 
+	/// <summary>
+	/// Sets a callback that learns how the popup was closed. It runs from OnDestroy, after the
+	/// close callback, and never after a confirm. Null removes it.
+	/// </summary>
+	public void SetCloseReasonAction(System.Action<CloseReason> closeReasonAction)
+	{
+		m_CloseReasonAction = closeReasonAction;
+	}
+
 	public void OnClickOk()
 	{
 		SoundManager.PlaySE(3u);
-		m_Result = PopupResult.Close;
-		Close();
+		CloseWithReason(CloseReason.OK);
 	}
 
 	protected override void OnDestroy()
@@ -167,16 +196,30 @@
 				m_EnterAction();
 			}
 		}
-		else if (m_Result == PopupResult.Close && m_CloseAction !=null)
-		{
-			m_CloseAction();
+		else if (m_Result == PopupResult.Close)
+		{
+			if (m_CloseAction !=null)
+			{
+				m_CloseAction();
+			}
+			// Reported even when no plain close callback was given.
+			if (m_CloseReasonAction !=null)
+			{
+				m_CloseReasonAction(m_CloseReason);
+			}
 		}
 	}
 
 	public void OnClickNo()
 	{
 		SoundManager.PlaySE(3u);
+		CloseWithReason(CloseReason.NO);
+	}
+
+	private void CloseWithReason(CloseReason reason)
+	{
 		m_Result = PopupResult.Close;
+		m_CloseReason = reason;
 		Close();
 	}
 }
